When a device on a bulk I/O port does not react, or the port goes offline, the trace rarely says why. I/O control memory can be ignored, declined by the hosted device or left without any taker, all in silence, and the messages that do exist do not say which memory was involved. Attachments refused because of the sample rate, changes of a device's chained state, and the reason behind a network status are not traced either. Please make these outcomes traceable, and add the index, offset and size to the existing I/O control memory messages. Behaviour must otherwise stay the same.

The host makes several decisions that matter to anyone diagnosing a port, and most of them leave no trace. ExitPackage has messages for its successful paths, but several of its other exits say nothing. UpdateNetworkStatus, DeviceMayBeAttached and UpdateDaisyChaining trace nothing at all. The cause is simply that tracing covers the paths where something handles the memory, while the paths where nothing happens are the ones a maintainer has to investigate.

In ExitPackage I count three silent outcomes. If AcceptsAttachments is false, the method returns at once. If a hosted device is found but its HandleMemoryChanged returns false, control moves on to the conflicting devices without a word. If no conflicting device matches either and HandleUnaccountedActivityInMemory is null, the method ends with the change dropped. From the trace, the first and last of these cases look exactly like the method never being called.

The existing messages in that method have a second weakness. They name the host and in some cases the device, but only the daisy-chaining warning gives the index, and none gives the offset or the size. Since the device lookup depends on index and offset, those are the values needed to work out why a particular device was or was not chosen. I therefore append index, offset and size to the existing messages and put the same three values in the new ones.

A concrete call shows the difference. With index 1, offset 64 and size 4 at a sample rate that rules out daisy chaining, the present warning says that index is 1 but daisy-chaining is inhibited. The new warning keeps that wording and ends with "(offset 64, size 4)". With index 0 and the same offset and size, a hosted device that declines, no conflicting device and no handler, the present code traces nothing. The new code traces first that the hosted device did not handle the memory, and then that no device or handler takes it.

I considered building the position text once at the top of ExitPackage and reusing it. That would format a string for every memory change, even when no listener is interested. Passing the values as arguments to TraceEvent leaves the formatting to the listeners, which is how the present messages already work. The price is some repetition in the format strings, and I accept that on a path that may run often.

Severity needs some thought as well. A port that accepts no attachments may still receive many memory changes, so that message is Verbose. A hosted device that declines and a change that nobody takes are both Information, matching the present message for a conflicting device that did not handle its memory. I do not use Warning for the untaken change, because activity without a matching device is not necessarily a fault. The severities of the existing messages stay as they are.

Network status is the other important gap. UpdateNetworkStatus has several ways to reach its result: offline setup, the status of the redundant pair, and the port lock. Each one assigns NetworkStatus directly, so afterwards nobody can tell which rule decided. Take a pair that reports Safe on a port that is not locked. The present code assigns Online silently, which is puzzling next to an unlocked port. With the new code, a lock change in that state traces "network status is Online after lock status change: redundancy status is Safe", preceded by the host.

To get that reason without repeating a trace call in every branch, I separate the decision from the assignment. DetermineNetworkStatus returns the status and hands back the reason, while an UpdateNetworkStatus overload takes the trigger, traces and assigns. The order of the checks is unchanged: offline setup first, then the redundancy status, then the lock. NotApplicable still falls through to the lock. The trace comes before the assignment, so anything that reacts to the new status and writes its own trace appears after the cause.

I could trace only when the status differs from the previous one, but I prefer to trace each recomputation. A lock change that does not alter the status, because the redundant pair decides, is useful information in itself. The triggers are the assignment of the redundant pair, a lock status change and a redundancy status change, and these should be rare enough not to flood the log. If they turn out to be noisy, lowering the severity is the simple remedy.

The parameterless UpdateNetworkStatus stays, and it stays silent. Formatting the host in a message calls ToString, which delegates to the port driver, and the port drivers create this host with new BulkIODevicesHost(this). That creation probably happens in the driver's own constructor, so the driver may not be able to describe itself yet. The initial status is therefore deliberately not traced, and a comment records the reason so that nobody later merges the two forms by accident.

The default branch of the redundancy switch throws an ArgumentOutOfRangeException that carries no value. I keep the exception exactly as it is and trace the unexpected status as an Error just before it. I read CopyCondition.Status into a local first, so the traced value is the same one the switch examined. LockStatus gets the same treatment: it is read once and used for both the reason text and the comparison with PortLock.Locked.

DeviceMayBeAttached returns false for a device whose IndexOnHost is above 0 when daisy chaining is not allowed, and the user just sees a device that will not attach. The new message gives the device's type name, its index and the sample rate. I use the type name rather than the device itself, because a device that is still only a candidate may not have a meaningful description yet. The null check stays silent, since there is nothing to describe there. HandleSampleRateChanged also traces the new rate and whether it allows chaining, so a later refusal can be matched to the change that caused it.

In UpdateDaisyChaining, the flag is assigned to every chainable device on each change of the hosted devices. Tracing every assignment would repeat facts that have not changed, so I compare with the current IsDaisyChained value and trace only when it flips. The assignment itself remains unconditional, so a setter with side effects sees the same calls as before. For example, when a second device joins a chainable first one whose flag is false, the first device's flag becomes true and one message reports it, along with a count of 2 hosted devices.

A test should attach a listener and drive ExitPackage through each silent outcome, checking for one message that carries the right index, offset and size. It should also confirm that a declined change still reaches a matching conflicting device, and that the fallback handler still receives the same four arguments. For the network status, I would cover offline setup, Unsafe, Safe, NotApplicable with a locked and an unlocked port, and an unknown value that must still throw. Callers need no changes, because the signature of ExitPackage is the same.

@@ -110,7 +110,7 @@
 
                 this.redundantMadiPortPairDriver = value;
                 this.redundantMadiPortPairDriver.StatusChanged += this.HandleRedundancyStatusChanged;
-                this.UpdateNetworkStatus();
+                this.UpdateNetworkStatus("redundant pair assignment");
             }
         }
 
@@ -149,12 +149,17 @@
         {
             PriroraAssert.Assert(memory != null, "memory != null");
             if (!AcceptsAttachments)
+            {
+                Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessIOControlMemory: ignored because attachments are not accepted (index {1}, offset {2}, size {3})",
+                    this, index, offsetInBytes, sizeInBytes);
                 return;
+            }
             // An index above zero addresses a device further down a chain, which is ignored when
             // the sample rate rules out daisy chaining.
             if (index > 0 && !AllowsDaisyChaining)
             {
-                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} ProcessIOControlMemory: index is {1} but daisy-chaining is inhibited", this, index);
+                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} ProcessIOControlMemory: index is {1} but daisy-chaining is inhibited (offset {2}, size {3})",
+                    this, index, offsetInBytes, sizeInBytes);
                 return;
             }
             var controllableDevice = HostedDevices.GetControllableDevice(index, offsetInBytes);
@@ -165,9 +170,12 @@
                 // the conflicting devices get a turn.
                 if (controllableDevice.HandleMemoryChanged(memoryWindow))
                 {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: hosted device {1} handled I/O control memory", this, controllableDevice);
+                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: hosted device {1} handled I/O control memory (index {2}, offset {3}, size {4})",
+                        this, controllableDevice, index, offsetInBytes, sizeInBytes);
                     return;
                 }
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: hosted device {1} did not handle I/O control memory (index {2}, offset {3}, size {4})",
+                    this, controllableDevice, index, offsetInBytes, sizeInBytes);
             }
             // A matching conflicting device ends processing whether or not it handles the memory,
             // so the fallback handler below runs only when neither a handled hosted device nor any
@@ -178,22 +186,30 @@
                 var memoryWindow = new MemoryWindow(memory, (UInt32)offsetInBytes, (UInt32)sizeInBytes);
                 if (conflictingDevice.HandleMemoryChanged(memoryWindow))
                 {
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessIOControlMemory: conflicting device {1} handled I/O control memory", this, conflictingDevice);
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessIOControlMemory: conflicting device {1} handled I/O control memory (index {2}, offset {3}, size {4})",
+                        this, conflictingDevice, index, offsetInBytes, sizeInBytes);
                     return;
                 }
                 else
                 {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: conflicting device {1} did not handle I/O control memory", this, conflictingDevice);
+                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: conflicting device {1} did not handle I/O control memory (index {2}, offset {3}, size {4})",
+                        this, conflictingDevice, index, offsetInBytes, sizeInBytes);
                     return;
                 }
             }
             var memoryActivityHandler = this.madiPortDriver.HandleUnaccountedActivityInMemory;
             if (memoryActivityHandler != null)
             {
-                Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: handling unaccounted activity in I/O control memory", this);
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: handling unaccounted activity in I/O control memory (index {1}, offset {2}, size {3})",
+                    this, index, offsetInBytes, sizeInBytes);
                 // The fallback receives the port driver, index, memory and offset, but not the
                 // size.
                 memoryActivityHandler(this.madiPortDriver, index, memory, (UInt32)offsetInBytes);
+            }
+            else
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0} ProcessIOControlMemory: no device or handler takes I/O control memory (index {1}, offset {2}, size {3})",
+                    this, index, offsetInBytes, sizeInBytes);
             }
         }
 
@@ -284,7 +300,11 @@
             // Devices past the first position are refused when the current sample rate does not
             // allow daisy chaining.
             if (!AllowsDaisyChaining && device.IndexOnHost > 0)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0} refuses {1} at index {2}: daisy-chaining is inhibited at sample rate {3}",
+                    this, device.GetType().Name, device.IndexOnHost, madiPortDriver.SampleRate);
                 return false;
+            }
             return base.DeviceMayBeAttached(device);
         }
 
@@ -315,41 +335,69 @@
             var daisyChained = toList.Length > 1;
             foreach (var chainable in HostedDevices.OfType<IDaisyChainable>())
             {
+                // Only a flag that flips is traced; the assignment is made in every case.
+                if (chainable.IsDaisyChained != daisyChained)
+                {
+                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} daisy-chained flag of {1} changes to {2} (hosted devices: {3})",
+                        this, chainable, daisyChained, toList.Length);
+                }
                 chainable.IsDaisyChained = daisyChained;
             }
         }
 
         private void UpdateNetworkStatus()
+        {
+            // Silent form for the constructor: tracing this host calls ToString, which delegates
+            // to the port driver, and that driver may still be under construction.
+            String reason;
+            NetworkStatus = DetermineNetworkStatus(out reason);
+        }
+
+        private void UpdateNetworkStatus(String trigger)
+        {
+            String reason;
+            var status = DetermineNetworkStatus(out reason);
+            // Traced before the assignment, so that reactions to the new status are traced after
+            // their cause.
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0} network status is {1} after {2}: {3}", this, status, trigger, reason);
+            NetworkStatus = status;
+        }
+
+        private NetworkStatus DetermineNetworkStatus(out String reason)
         {
             // Offline setup forces Offline before anything else is looked at.
             if (InOfflineSetup)
             {
-                NetworkStatus = NetworkStatus.Offline;
-                return;
+                reason = "offline setup is active";
+                return NetworkStatus.Offline;
             }
             if (CopyCondition != null)
             {
                 // NotApplicable falls through to the lock check below, Unsafe and Safe decide the
                 // status directly, and any other value throws.
-                switch (CopyCondition.Status)
+                var redundancyStatus = CopyCondition.Status;
+                switch (redundancyStatus)
                 {
                     case RedundantResourcesStatus.NotApplicable:
                         break;
 
                     case RedundantResourcesStatus.Unsafe:
-                        NetworkStatus = NetworkStatus.Offline;
-                        return;
+                        reason = "redundancy status is Unsafe";
+                        return NetworkStatus.Offline;
 
                     case RedundantResourcesStatus.Safe:
-                        NetworkStatus = NetworkStatus.Online;
-                        return;
+                        reason = "redundancy status is Safe";
+                        return NetworkStatus.Online;
 
                     default:
+                        Trace.TraceEvent(TraceEventType.Error, 0, "{0} unexpected redundancy status {1}", this, redundancyStatus);
                         throw new ArgumentOutOfRangeException();
                 }
             }
             // Without a deciding redundancy status, only a locked port counts as online.
-            NetworkStatus = madiPortDriver.LockStatus == PortLock.Locked ? NetworkStatus.Online : NetworkStatus.Offline;
+            var lockStatus = madiPortDriver.LockStatus;
+            reason = string.Format("port lock is {0}", lockStatus);
+            return lockStatus == PortLock.Locked ? NetworkStatus.Online : NetworkStatus.Offline;
         }
 
 
@@ -360,11 +408,13 @@
 
         private void HandleLockStatusChanged(Object sender, SignalLockEventArgs e)
         {
-            this.UpdateNetworkStatus();
+            this.UpdateNetworkStatus("lock status change");
         }
 
         private void HandleSampleRateChanged(Object sender, SampleRateEventArgs e)
         {
+            Trace.TraceEvent(TraceEventType.Information, 0, "{0} sample rate is now {1}, daisy-chaining is {2}",
+                this, madiPortDriver.SampleRate, AllowsDaisyChaining ? "allowed" : "inhibited");
             // A new sample rate can change AllowsDaisyChaining and with it the filtered
             // classifications.
             this.OnSupportedClassificationsChanged();
@@ -372,7 +422,7 @@
 
         private void HandleRedundancyStatusChanged(object sender, EventArgs e)
         {
-            this.UpdateNetworkStatus();
+            this.UpdateNetworkStatus("redundancy status change");
         }
 
         private void HandleHostedDevicesChanged(object sender, EventArgs e)
